The image editor has no way to draw or resize an annotation to exact proportions. A rectangle or ellipse always follows the pointer freely, so a true square or circle takes luck, and so does a level or diagonal line. Holding Shift should constrain the shape: rectangles become squares, ellipses become circles, and lines snap to the nearest 45 degree direction. It should work both while drawing and while dragging an anchor of a selected shape. Text boxes and polygons keep following the pointer, and nothing changes when Shift is not held.

Every pointer position currently goes straight into the geometry. While a line is being created, `mouseMoveWhileCreatingObject` sets `line.EndPoint = position`, and when an end anchor is dragged later, `StartPoint` or `EndPoint` gets the raw position in the same way. For rectangles and ellipses, `eX` and `eY` are copied from the pointer and set against `drawStartPoint`. Nothing in these places looks at the keyboard, so a user who wants a circle has to land on equal horizontal and vertical distances by hand.

The comment beside the drawing code gives a handy example: a start at (100,100) and a pointer at (60,130) produce left 60, top 100, width 40, height 30. With Shift held, the same drag should give a 40 by 40 square. The larger distance is 40 and the pointer is left of and below the start, so the constrained corner is (60,140). The minimum logic that follows then yields left 60, top 100 and equal sides. Without Shift, the pointer values pass through as they do today.

I want to correct the point before the existing geometry uses it, not the width and height afterwards. Setting the height equal to the width after the fact would work for drags down and to the right, but when dragging up or left the top or left edge also has to move, otherwise the shape detaches from its start corner. A corrected corner point lets the present position and size code do its work without a second set of formulas.

For the square I take the larger of the two extents, so the shape reaches the pointer along its dominant axis. The smaller one would make a nearly horizontal drag collapse to almost nothing. I also keep the side at no less than 5, the minimum the resizing comment already states for width and height. If that floor were applied only later, a tiny drag up and left could have its corner too close to the start for its final size.

Direction needs separate care when drawing and when resizing. A new shape may be drawn any way from its start, so the sign comes from which side of the start the pointer is on. A held corner anchor has a known direction: `TopLeftPoint` extends left and up from the opposite corner, `BottomRightPoint` right and down. If I used the pointer's sign there too, dragging past the fixed edge would point the square the wrong way, and the floor of 5 would squash one side. So the square helper takes the directions as arguments.

As a resize example, take an element at left 100 and top 100 with `BottomRightPoint` held and the pointer at (60,150). The horizontal extent is -40 and the vertical is 50, so the side is 50 and the corrected corner becomes (150,150), where the raw values would be 60 and 150. For the top and left anchors the opposite corner comes from the element's current position plus its width or height, read before the corner branches assign anything. That order matters, because those branches change the very properties the calculation depends on.

For lines, I rotate the pointer around the other end to the nearest multiple of 45 degrees and keep the distance. A line from (100,100) with the pointer at (140,130) currently ends at (140,130). Its length is 50 and its angle about 37 degrees, so with Shift it ends near (135.36,135.36). When the pointer sits exactly on the fixed end, the distance is zero and the result is that same point, so there is no special case. While an anchor is dragged, the fixed end is whichever end is not held.

Text elements share the branches with rectangles and ellipses, but a square text box is of little use, and Shift there would only surprise people, so I exclude them in both places. Polygon vertices have no single fixed partner to measure from, so I leave them out. The header and the summary of the drawing method describe free dragging, so both should mention Shift.

The key state is read on each mouse move, so pressing or releasing Shift takes effect at the next movement, not at the key press. That fits a handler driven by the mouse and avoids keyboard subscriptions. A square can also extend past the canvas edge when the shorter axis is stretched; I accept that and add no clamping. The application registers `WindowImageEditor` as the view for `ImageEditorViewModel`, and that pairing needs no change because all the additions are private.

Tests should pin the geometry: all four drawing directions with unequal distances, a drag shorter than 5, each corner anchor including a pointer beyond the fixed edge, and both ends of a line at angles either side of a snapping boundary. They should also check that a text box ignores Shift and that the (60,130) example still gives 40 by 30 without it.

@@ -7,7 +7,8 @@
  * is held, and the release hands the finished shape to the view model as selected. Polygons span
  * several clicks and stay in progress until a double-click closes them. Adorner anchors drive
  * resizing of the selected item through a second mouse-move handler, and the zoom slider scales
- * the canvas and keeps highlight and adorners matched to the zoom.
+ * the canvas and keeps highlight and adorners matched to the zoom. Holding Shift while drawing or
+ * resizing makes rectangles square and ellipses circular, and snaps lines to 45 degree steps.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +285,9 @@
                 var line = vm.SelectedItem as LineElement;
 
                 if (this.selectedPoint == "StartPoint") {
-                    line.StartPoint = position;
+                    line.StartPoint = isConstrainKeyDown() ? constrainToAngle(line.EndPoint, position) : position;
                 } else if (this.selectedPoint == "EndPoint") {
-                    line.EndPoint = position;
+                    line.EndPoint = isConstrainKeyDown() ? constrainToAngle(line.StartPoint, position) : position;
                 }
             } else if (vm.SelectedItem is RectangleElement || vm.SelectedItem is EllipseElement ||
                         vm.SelectedItem is TextElement) {
@@ -294,6 +295,14 @@
                 var element = vm.SelectedItem;
                 var x = position.X;
                 var y = position.Y;
+
+                // With Shift held the pointer is replaced by the corner of a square; text boxes
+                // stay free.
+                if (isConstrainKeyDown() && !(element is TextElement)) {
+                    var corner = constrainSelectedCorner(element, position);
+                    x = corner.X;
+                    y = corner.Y;
+                }
 
                 // Each corner case moves only its own edges and keeps the opposite edges fixed,
                 // with width and height never below 5.
@@ -347,8 +356,49 @@
         }
 
         /// <summary>
+        /// True while Shift is held, which asks for squares, circles and lines in 45 degree steps.
+        /// </summary>
+        static bool isConstrainKeyDown() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rotates position around fixedEnd to the nearest multiple of 45 degrees and keeps the
+        /// distance between the two.
+        /// </summary>
+        static Point constrainToAngle(Point fixedEnd, Point position) {
+            const double step = Math.PI / 4;
+            var offset = position - fixedEnd;
+            var angle = Math.Round(Math.Atan2(offset.Y, offset.X) / step) * step;
+            return new Point(fixedEnd.X + offset.Length * Math.Cos(angle), fixedEnd.Y + offset.Length * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Returns the corner of a square that starts at fixedCorner and extends in the given
+        /// directions (1 or -1); the larger extent sets the side, which is never below 5.
+        /// </summary>
+        static Point constrainToSquare(Point fixedCorner, Point position, int directionX, int directionY) {
+            var side = Math.Max((position.X - fixedCorner.X) * directionX, (position.Y - fixedCorner.Y) * directionY);
+            side = Math.Max(side, 5);
+            return new Point(fixedCorner.X + side * directionX, fixedCorner.Y + side * directionY);
+        }
+
+        /// <summary>
+        /// Squares the element from the corner opposite to the held anchor; the anchor alone
+        /// decides the direction, even when the pointer is dragged past the fixed edges.
+        /// </summary>
+        Point constrainSelectedCorner(FrameworkElement element, Point position) {
+            var isLeft = this.selectedPoint == "TopLeftPoint" || this.selectedPoint == "BottomLeftPoint";
+            var isTop = this.selectedPoint == "TopLeftPoint" || this.selectedPoint == "TopRightPoint";
+            var fixedCorner = new Point(
+                Canvas.GetLeft(element) + (isLeft ? element.Width : 0),
+                Canvas.GetTop(element) + (isTop ? element.Height : 0));
+            return constrainToSquare(fixedCorner, position, isLeft ? -1 : 1, isTop ? -1 : 1);
+        }
+
+        /// <summary>
         /// Resizes the shape under construction from drawStartPoint to the pointer; a line just
-        /// moves its end point.
+        /// moves its end point. Shift constrains everything except text and polygons.
         /// </summary>
         void mouseMoveWhileCreatingObject(Point position) {
             if (this.tempObject == null)
@@ -356,7 +406,7 @@
             if (this.tempObject is LineElement) {
                 // Add Line
                 var line = this.tempObject as LineElement;
-                line.EndPoint = position;
+                line.EndPoint = isConstrainKeyDown() ? constrainToAngle(line.StartPoint, position) : position;
             }
             else if (this.tempObject is RectangleElement || this.tempObject is EllipseElement ||
                       this.tempObject is TextElement) {
@@ -366,6 +416,13 @@
 
                 var eX = position.X;
                 var eY = position.Y;
+
+                // With Shift held the drag described below gives 40 by 40 instead of 40 by 30.
+                if (isConstrainKeyDown() && !(this.tempObject is TextElement)) {
+                    var corner = constrainToSquare(this.drawStartPoint, position, eX < x ? -1 : 1, eY < y ? -1 : 1);
+                    eX = corner.X;
+                    eY = corner.Y;
+                }
 
                 // Taking the minimum of both corners lets the drag go in any direction: start
                 // (100,100) and pointer (60,130) give left 60, top 100, width 40, height 30.
